The executable filter in front of the main coder is chosen too crudely. It is applied to matching names even when the main coder only copies or filters, where it costs work and an extra coder and cannot make the item smaller. It also misses common machine-code files: `.scr`, `.cpl`, `.drv`, `.ax`, `.acm` and shared libraries such as `libz.so` or `libz.so.1.3`.

Apply the filter to those names as well, ignoring case, and leave it out when the main coder does not compress. Names recognised today must stay recognised, and the callback must still decide whether the filter is wanted at all.

The present condition for the extra filter has two parts: the callback's IsEncrypted answer and IsExecutable on the item. When both hold, a FilterCoder built with 50528515 is inserted at position 0, in front of whatever main coder was just added. Nothing in that condition looks at the main coder, and IsExecutable knows exactly five endings: .exe, .dll, .ocx, .sfx and .sys.

A filter of this sort does not shrink anything by itself. It probably rearranges machine code so that the compressor behind it finds more repetition, which means its worth depends entirely on a compressor being there. With a CopyCoder as the main coder, the data is transformed on the way in and has to be transformed back on the way out for no saving. The same goes for a FilterCoder as the main coder, since two filters in a row still compress nothing. So the first gap is that the condition never asks what it is putting the filter in front of.

The second gap is the list of names. Screen savers, control panel items, drivers with the .drv ending, .ax and .acm modules are the same kind of file as a .dll, but they fall through all five comparisons. Shared libraries ending in .so are missed too, and those have a twist: their names often carry a version after the ending, so one more EndsWith would catch libz.so and still miss libz.so.1.3.

For the main coder I test the object itself and not the number the callback returned. The coder is already in hand at the point of the condition, and asking whether it is a CopyCoder or a FilterCoder says directly why the filter is dropped. A test on numbers would repeat the mapping in a second place, and the two could drift apart. A null coder answers no to both type tests, so that case keeps the treatment it has now. What I still have to check is that none of the compressing coders derives from either of these two classes, because then it would wrongly lose the filter; that seems unlikely from the names.

For the names I move the fixed endings into a static array and loop over it, because a chain of ten comparisons joined by || is hard to read and easy to get wrong. The lowercasing with the invariant culture stays where it is, so the entries have to be lower case, and a comment on the array says so. The comparison remains ordinal. The five existing endings come first in the array, so every name that matches today still matches.

The versioned library names get a small method of their own. It trims digits and dots from the end of the name, checks that what remains ends in .so, and then requires that either nothing was trimmed or the first trimmed character is a dot. Without that last check a name like notes.so7 would count as a library. I considered simply searching for ".so." anywhere in the name, but that would also accept something like libz.so.txt, which is text.

Some values make the difference concrete. For Display.SCR with a compressing coder and IsEncrypted true, the present lines lowercase the name to display.scr, match none of the five endings and insert nothing; the new lines find .scr in the array and put the filter at position 0. For libz.so.1.3 the present answer is false; the new code trims it to libz.so, which is 7 characters long, finds a dot at index 7 of the full name and answers true. For setup.exe with a CopyCoder, the present list is the filter followed by the copy coder, and the new list holds the copy coder alone.

The visible consequence is that some new archives get a different coder list than before. That should be safe for reading, since the filter is the very one already used for .exe files and leaving it out yields a simpler list, but I want to confirm that extraction follows the coders recorded for the folder and does not infer them from the name. The file's header comment describes when the filter is used, so it has to mention the new exception.

Tests should pin the coder list for each side of the condition: a .scr name and a versioned .so name with a compressor get the filter first, an .exe with a copying or filtering main coder does not, and no name gets it when IsEncrypted is false. I would also hold the five old endings in mixed case, and the near misses notes.so7 and libz.so.txt, which must stay unfiltered.

@@ -1,13 +1,22 @@
 /*
  * Chooses and configures the coders for a new item's folder from the callback's answers. The
  * number from GetCoderIndex picks the main compressor. An extra filter goes in front of it for
- * executable-looking names when IsEncrypted is true. A non-empty name from GetItemName adds an AES
+ * executable-looking names when IsEncrypted is true, unless the main coder does not compress and
+ * the filter would gain nothing. A non-empty name from GetItemName adds an AES
  * coder whose key is derived once per name and then reused from the callback's store.
  */
 using System;
 
 namespace Archiving {
 	internal sealed class FileEntryBuilder {
+		// Name endings of files that hold machine code. Keep them in lower case: IsExecutable
+		// lowercases the name before comparing. Shared libraries are matched separately,
+		// because a version number may follow their ending.
+		private static readonly string[] executableEndings = {
+			".exe", ".dll", ".ocx", ".sfx", ".sys",
+			".scr", ".cpl", ".drv", ".ax", ".acm"
+		};
+
 		public static void BuildEntry(ItemInfo item, IUpdateItemCallback callback, FolderInfo folder) {
 			int num = callback.GetCoderIndex(item.Index);
 			Coder coder = null;
@@ -38,7 +47,7 @@
 				break;
 			}
 			folder.Coders.Add(coder);
-			if (callback.IsEncrypted() && IsExecutable(item)) {
+			if (callback.IsEncrypted() && !KeepsSize(coder) && IsExecutable(item)) {
 				long num2 = 50528515L;
 				FilterCoder filterCoder = new FilterCoder(true, num2);
 				// Inserted at position 0 so it precedes the compressor in the coder list.
@@ -70,13 +79,39 @@
 		}
 
 		/// <summary>
+		/// True for main coders that only copy or rearrange the data. The executable filter helps
+		/// a compressor find repetition, so in front of these it would be wasted work.
+		/// </summary>
+		private static bool KeepsSize(Coder coder) {
+			return (coder is CopyCoder) || (coder is FilterCoder);
+		}
+
+		/// <summary>
+		/// Tells by its name whether the item probably holds machine code.
 		/// Matching ignores case: "Setup.EXE" is lowercased to "setup.exe" and matches.
 		/// </summary>
 		private static bool IsExecutable(ItemInfo item) {
 			string text;
 			text = item.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			return ((text.EndsWith(".exe", StringComparison.Ordinal) || text.EndsWith(".dll", StringComparison.Ordinal) || text.EndsWith(".ocx", StringComparison.Ordinal) || text.EndsWith(".sfx", StringComparison.Ordinal))
-			        || text.EndsWith(".sys", StringComparison.Ordinal));
+			foreach (string ending in executableEndings) {
+				if (text.EndsWith(ending, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return IsSharedLibrary(text);
+		}
+
+		/// <summary>
+		/// Accepts "libz.so" as well as versioned names such as "libz.so.1.3". The name must
+		/// already be in lower case.
+		/// </summary>
+		private static bool IsSharedLibrary(string name) {
+			string stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.');
+			if (!stem.EndsWith(".so", StringComparison.Ordinal)) {
+				return false;
+			}
+			// A version has to be set off by a dot, so "notes.so7" is not a library.
+			return (stem.Length == name.Length) || (name[stem.Length] == '.');
 		}
 	}
 }
